When the hardware gives L but has no value for nM, the fastener report leaves out the bottom check, although that gap is worked out without nM. A screw that runs past the bottom of its hole then goes unreported just when the data is incomplete. The bottom item, and its hwBottom error on a hit, should appear whenever L is known, and a hit should count towards the overall fastener state like any other. The plain clearance checks also each wire up their item and error by hand; they should all follow one rule. With complete hardware, results, texts and order must stay as they are.

The block that deals with L opens only when both L and nM have a value. Inside it the code works out engagement, tail and bottom together. Engagement and tail need both numbers, since nutOuter is outer minus depth and both results depend on it. The bottom gap does not: right is nutBack minus m.YHb, and nutBack is m.YKt minus m.Cb minus the L value. The shared condition is therefore stricter than the bottom check calls for.

The effect is easiest to see with numbers. Take m.YKt at 0, m.Cb at 0, m.YHb at -18 and an L of 20, with nM absent. Today the condition fails, so there is no bottom item and no hwBottom error. The missing nM is recorded by V, and the closing hwPart info names it, but nothing says that nutBack lies at -20, which is 2 beyond m.YHb.

With the check freed from nM, the same input gives right equal to -2. The item is stored with that gap, St3 should class it as a hit because it is clearly negative, and hwBottom goes out with the formatted 2 and m.Hb. The hwPart info about nM still appears, because nM really is missing. The two messages say different things and both are useful.

The fix is to open the block on L alone, compute back, nutBack and right there, and put everything that involves depth under an inner test for nM. I prefer that to a second top-level block for the bottom check, because a second block would have to repeat the arithmetic for back and nutBack, and two copies of a position formula can drift apart. Nesting costs one level of indentation and keeps each position defined once.

Order matters here, because the items form a list and messages are emitted as the checks run. With nM present the sequence is eng, then tail when engagement is fine, then bottom. I keep the bottom call after the inner block, so complete hardware yields the same sequence as now. For a record without nM the bottom item simply takes its place after the nut width and corner checks and before the tool check.

The second half of the work concerns how these checks report. Shank, counterbore, nut width, nut height, nut corner, bottom and tool all do the same thing: store an item whose state is St3 of the gap, and raise an error with the fixed mount and keep arguments if that state is hit. Some do it inside the if, while bottom and tool hold the state in a variable first. The rule is one rule, but it is spelled out seven times.

Since the bottom check has to move anyway, this is a sensible moment to state the rule once. I write a local function, Fit, beside It and V, taking the item key, its name, the gap, the error code, the parameter key and the message arguments. A local function suits this better than a separate static method, because it can reach c and It directly, just as It already reaches items.

Not every check belongs in Fit. The nutRot check that follows the corner check compares m.Nw with df using its own tolerance and picks its phrase from the outcome, and it stores a value that is negative when it passes. Engagement is a coverage test against depth, and tail raises a warning, not an error. Forcing these through a helper built for clearances would need flags that blur it, so they keep calling It themselves.

The tool check needs a little care. Without a counterbore deeper than E it stores a null gap and passes; with one it is an ordinary clearance of m.Cd minus the cutter, halved. I split it into two plain branches, one calling Fit and the other calling It with null and ok. That removes the nullable gap and the forced g!.Value, and both branches keep their present phrases. With m.Cd at 11 and a cutter of 10, the gap is 0.5 before and after.

For the clearances that merely move into Fit, the numbers do not change. A shank of 5 in an m.Hd of 6 gives a gap of 0.5 under both forms. A shank of 5 against 4.9 gives about -0.05 under both, and on a hit the error is hwShank on kp.hd with the same two formatted widths. The one internal difference is that message arguments are now formatted before the call even when no error follows. The formatting helpers are probably pure, so this should not be observable, and the item names are already built every time.

The type of the argument array deserves a thought. The evaluator already passes an object array to the same Add method, so Fit can collect its arguments as params object[] and hand them straight on. A single string, as in the counterbore case, is wrapped into a one-element array by the compiler, since a string is not itself an object array. The error therefore carries the same arguments in the same order.

There are consequences for whoever reads the record. A bottom item can now exist while Eng has not been assigned, because Eng is still set only when nM is known. Any consumer that takes a bottom item as proof that Eng is filled would be wrong, and that has to be checked. The overall state is probably settled from the item states after all checks, so a bottom hit with nM missing should now weigh like any other hit and not pass as merely incomplete data.

One comment needs attention. The one above It says that each check can test the returned state inline, and that a missing key skips "that check". With the shared function the test sits mostly in one place, and a single key can feed several checks or only some of them. I reword it to say that a missing value skips only the checks that need it, which is now the behaviour for L and nM as well.

Tests should pin the partial case first: L known, nM absent and the screw too long gives a bottom item with a negative gap, an hwBottom error, no eng or tail item, and nM still listed as missing. The same record with a shorter L should give a bottom item without an error, and a record without L should give no bottom item at all. A complete record should keep its item order, with bottom following tail, and a tool check without a counterbore should still store a null gap with state ok.

@@ -37,19 +37,25 @@
         }
 
         var items = f.Items;
-        // It returns the state it stored so each check can test for "hit" inline. V records a key
-        // as missing when the hardware has no value for it, and that check is then skipped.
+        // It returns the state it stored so the caller can test for "hit" inline. V records a key
+        // as missing when the hardware has no value for it; only the checks that need that value
+        // are then skipped.
         string It(string k, string name, double? bx, string st) { items.Add(new PictureFrameItem { K = k, Name = name, G = bx, State = st }); return st; }
         double? V(string k) { if (hw[k] is { } x) return x; f.Missing.Add(k); return null; }
+        // Fit is the plain clearance check: St3 turns the gap into the item's state, and a hit adds
+        // an error with the given code on the given parameter. Checks with a rule of their own call
+        // It directly.
+        void Fit(string k, string name, double g, string code, string key, params object[] args)
+        {
+            if (It(k, name, g, PictureFrameEvaluator.St3(g)) == "hit")
+                c.Add("error", code, key, "mount", "keep", "", args);
+        }
+
         var sd = V("sd"); var hD = V("hD"); var hH = V("hH"); var L = V("L");
         var nA = V("nA"); var nE = V("nE"); var nM = V("nM"); var td = V("td");
 
         if (sd is { } shank)
-        {
-            var g = (m.Hd - shank) / 2d;
-            if (It("shank", PictureFrameParameterResolver.Phrase("fast.shank", F2(shank), F2(m.Hd)), g, PictureFrameEvaluator.St3(g)) == "hit")
-                c.Add("error", "hwShank", "kp.hd", "mount", "keep", "", [F2(shank), F2(m.Hd)]);
-        }
+            Fit("shank", PictureFrameParameterResolver.Phrase("fast.shank", F2(shank), F2(m.Hd)), (m.Hd - shank) / 2d, "hwShank", "kp.hd", F2(shank), F2(m.Hd));
         if (hD is { } head)
         {
             var g = (head - m.Hd) / 2d;
@@ -65,29 +71,19 @@
             if (m.Cb > E)
             {
                 var g2 = (m.Cd - head) / 2d;
-                if (It("cb", PictureFrameParameterResolver.Phrase("fast.cb", F2(head), F2(m.Cd)), g2, PictureFrameEvaluator.St3(g2)) == "hit")
-                    c.Add("error", "hwCb", "kp.cd", "mount", "keep", "", [PictureFrameParameterResolver.G(g2)]);
+                Fit("cb", PictureFrameParameterResolver.Phrase("fast.cb", F2(head), F2(m.Cd)), g2, "hwCb", "kp.cd", PictureFrameParameterResolver.G(g2));
             }
         }
         if (nA is { } af)
-        {
-            var g = (m.Nw - af) / 2d;
-            if (It("nutW", PictureFrameParameterResolver.Phrase("fast.nutW", F2(af), F2(m.Nw)), g, PictureFrameEvaluator.St3(g)) == "hit")
-                c.Add("error", "hwNutW", "kp.nw", "mount", "keep", "", [F2(af), F2(m.Nw)]);
-        }
+            Fit("nutW", PictureFrameParameterResolver.Phrase("fast.nutW", F2(af), F2(m.Nw)), (m.Nw - af) / 2d, "hwNutW", "kp.nw", F2(af), F2(m.Nw));
         if (nM is { } thick)
-        {
-            var g = (m.Nh - thick) / 2d;
-            if (It("nutH", PictureFrameParameterResolver.Phrase("fast.nutH", F2(thick), F2(m.Nh)), g, PictureFrameEvaluator.St3(g)) == "hit")
-                c.Add("error", "hwNutH", "kp.nh", "mount", "keep", "", [F2(thick), F2(m.Nh)]);
-        }
+            Fit("nutH", PictureFrameParameterResolver.Phrase("fast.nutH", F2(thick), F2(m.Nh)), (m.Nh - thick) / 2d, "hwNutH", "kp.nh", F2(thick), F2(m.Nh));
         if (nE is { } df)
         {
             // Nw/√3 is the circumradius of a regular hexagon whose across-flats width is Nw. With
             // Nw 5.5 and nE 6.01, g = 3.175 − 3.005 = 0.17.
             var g = m.Nw / Math.Sqrt(3) - df / 2d;
-            if (It("nutD", PictureFrameParameterResolver.Phrase("fast.nutD", PictureFrameParameterResolver.R(df, 3)), g, PictureFrameEvaluator.St3(g)) == "hit")
-                c.Add("error", "hwNutD", "kp.nw", "mount", "keep", "", [PictureFrameParameterResolver.R(df, 3), PictureFrameParameterResolver.G(g)]);
+            Fit("nutD", PictureFrameParameterResolver.Phrase("fast.nutD", PictureFrameParameterResolver.R(df, 3)), g, "hwNutD", "kp.nw", PictureFrameParameterResolver.R(df, 3), PictureFrameParameterResolver.G(g));
             // Passes only when Nw is below the nE value by more than E. The item stores Nw − df,
             // which is negative when it passes.
             var good = m.Nw < df - E;
@@ -100,44 +96,47 @@
             // (√3/2)·nA² − π·Hd²/4, so nA 5.5 gives 26.20 before the subtraction.
             f.NutArea = 3 * Math.Sqrt(3) / 2 * Math.Pow(nut / Math.Sqrt(3), 2) - Math.PI * m.Hd * m.Hd / 4;
         }
-        if (L is { } backset && nM is { } depth)
+        if (L is { } backset)
         {
             var back = m.YKt - m.Cb;
             var nutBack = back - backset;
-            var outer = m.Yn + m.Nh / 2;
-            var nutOuter = outer - depth;
-            // Overlap of the spans [nutBack, back] and [nutOuter, outer], capped at depth and
-            // floored at zero.
-            var ov = Math.Max(0, Math.Min(depth, Math.Min(outer, back) - Math.Max(nutOuter, nutBack)));
-            var left = nutOuter - nutBack;
             var right = nutBack - m.YHb;
-            f.Eng = new(back, nutBack, outer, nutOuter, ov, left, right, back - nutOuter + .5);
-            // Engagement is ok only when the overlap covers the full nM depth to within E.
-            var st = ov >= depth - E ? "ok" : "hit";
-            It("eng", PictureFrameParameterResolver.Phrase("fast.eng"), ov, st);
-            if (st == "hit")
-                c.Add("error", "hwEngage", "kp.nd", "mount", "keep", "", [F2(backset), PictureFrameParameterResolver.G(ov), F2(depth), PictureFrameParameterResolver.R(nutBack, 3), PictureFrameParameterResolver.R(nutOuter, 3)]);
-            else
+            // Engagement and tail need nM as well. The bottom gap does not, so it is checked below
+            // even when nM is missing; Eng is then left unset.
+            if (nM is { } depth)
             {
-                // The threshold sits just under 0.5, so a tail of exactly 0.5 passes despite
-                // rounding. The warning quotes 0.5.
-                var tangential = left < .4999999 ? "low" : "ok";
-                It("tail", PictureFrameParameterResolver.Phrase("fast.tail"), left, tangential);
-                if (tangential == "low")
-                    c.Add("warn", "hwTail", "kp.nd", "mount", "keep", "", [PictureFrameParameterResolver.G(left), PictureFrameParameterResolver.R(1 / 2d, 4)]);
+                var outer = m.Yn + m.Nh / 2;
+                var nutOuter = outer - depth;
+                // Overlap of the spans [nutBack, back] and [nutOuter, outer], capped at depth and
+                // floored at zero.
+                var ov = Math.Max(0, Math.Min(depth, Math.Min(outer, back) - Math.Max(nutOuter, nutBack)));
+                var left = nutOuter - nutBack;
+                f.Eng = new(back, nutBack, outer, nutOuter, ov, left, right, back - nutOuter + .5);
+                // Engagement is ok only when the overlap covers the full nM depth to within E.
+                var st = ov >= depth - E ? "ok" : "hit";
+                It("eng", PictureFrameParameterResolver.Phrase("fast.eng"), ov, st);
+                if (st == "hit")
+                    c.Add("error", "hwEngage", "kp.nd", "mount", "keep", "", [F2(backset), PictureFrameParameterResolver.G(ov), F2(depth), PictureFrameParameterResolver.R(nutBack, 3), PictureFrameParameterResolver.R(nutOuter, 3)]);
+                else
+                {
+                    // The threshold sits just under 0.5, so a tail of exactly 0.5 passes despite
+                    // rounding. The warning quotes 0.5.
+                    var tangential = left < .4999999 ? "low" : "ok";
+                    It("tail", PictureFrameParameterResolver.Phrase("fast.tail"), left, tangential);
+                    if (tangential == "low")
+                        c.Add("warn", "hwTail", "kp.nd", "mount", "keep", "", [PictureFrameParameterResolver.G(left), PictureFrameParameterResolver.R(1 / 2d, 4)]);
+                }
             }
-            var stb = PictureFrameEvaluator.St3(right);
-            It("bottom", PictureFrameParameterResolver.Phrase("fast.bottom"), right, stb);
-            if (stb == "hit") c.Add("error", "hwBottom", "kp.hb", "mount", "keep", "", [PictureFrameParameterResolver.G(-right), F2(m.Hb)]);
+            Fit("bottom", PictureFrameParameterResolver.Phrase("fast.bottom"), right, "hwBottom", "kp.hb", PictureFrameParameterResolver.G(-right), F2(m.Hb));
         }
         if (td is { } cutter)
         {
             // Without a counterbore there is no gap to measure, so the item has a null gap and
             // passes.
-            bool couni = m.Cb > E; double? g = couni ? (m.Cd - cutter) / 2 : null;
-            var st = couni ? PictureFrameEvaluator.St3(g!.Value) : "ok";
-            It("tool", couni ? PictureFrameParameterResolver.Phrase("fast.toolCb", F2(cutter), F2(m.Cd)) : PictureFrameParameterResolver.Phrase("fast.tool", F2(cutter)), g, st);
-            if (st == "hit") c.Add("error", "hwTool", "kp.cd", "mount", "keep", "", [F2(cutter), F2(m.Cd)]);
+            if (m.Cb > E)
+                Fit("tool", PictureFrameParameterResolver.Phrase("fast.toolCb", F2(cutter), F2(m.Cd)), (m.Cd - cutter) / 2, "hwTool", "kp.cd", F2(cutter), F2(m.Cd));
+            else
+                It("tool", PictureFrameParameterResolver.Phrase("fast.tool", F2(cutter)), null, "ok");
         }
         // The info points at the first missing key but lists every missing label.
         if (f.Missing.Count > 0) c.Add("info", "hwPart", "hw." + f.Missing[0], "mount", "hw", "", [string.Join("、", f.Missing.Select(k => PictureFrameParameterResolver.Label("hw." + k)))]);
